Serializing an object graph where a composite member refers back to itself or to an enclosing composite never finishes. The serializer keeps descending until the process dies of a stack overflow, which callers cannot catch or report. Such a cycle among directly nested composite members should instead be detected and rejected with a catchable exception that names the offending type. Objects that merely share an instance between sibling members must keep serializing as they do now.

Today each composite member of kind `CompositeType` is handled by building a fresh `CompositeTypeSerializationStrategy` over the member's value. That strategy's `Serialize` walks its own members and does the same thing again. The constructor only checks that the value's type is a composite type. Nothing records which instances are already being serialized further up. So a graph like a node whose `Next` member points back to itself recurses with no end. In .NET a stack overflow tears down the process and cannot be caught, so a caller has no chance to handle a bad input.

I want each strategy to know the chain of composite instances above it. The public constructor is what the operation entry point and the array strategy call with a single instance. It stays as it is and delegates to a private constructor with an empty chain. The private constructor checks, by reference identity, whether the new instance already appears in that chain. If it does, it throws an `InvalidOperationException` that names the type. Otherwise it stores the chain extended by itself. The nested case in `DetermineSerializationStrategy` passes `Ancestors` down. I use `ReferenceEquals` rather than `Equals` on purpose. A composite type with value-style equality could otherwise make two distinct but equal instances look like a cycle, and that would reject valid input. `TypeException` would be the wrong exception: the type is fine, and the problem is the shape of this particular instance graph.

I also considered a set of all instances visited so far instead of an ancestor chain, but that is too strict. If two sibling members hold the same object, the format simply writes it twice, and that must keep working. Only the path from the root to the current instance is a real cycle. The chain is copied per level, which is cheap at the nesting depths these types have. Boxed struct composites get a new box on every `GetValue`, so they never match, and a struct cannot contain itself anyway.

Take an example: instance `a` of type `Node` with `a.Next = a`. Under the present code, `Serialize` on `a` builds a strategy for `a.Next`, which is `a` again, and so on until the stack overflows. Under the new code, the nested strategy is built with ancestors `[a]`. The check finds `a`, and the exception surfaces from the outer `Serialize` call. For `a.Next = b` and `b.Next = a`, the third level sees ancestors `[a, b]` and rejects `a`. For a parent whose `Left` and `Right` both hold the same leaf `c`, each nested strategy sees ancestors `[parent]` only. Both serialize, and the output bytes are unchanged.

One limit remains: the array strategy probably builds its element strategies through the public constructor, so a cycle that runs through a composite array starts a fresh chain and is not caught. I keep the claim to directly nested composite members, and the header comment says so. Existing callers compile unchanged because the public signature is the same. The byte layout and the existing `MemberNullException` and `TypeException` messages are untouched.

A test should pin down three cases. A self-referencing node throws `InvalidOperationException` instead of crashing. A two-step cycle is also rejected. A shared, non-cyclic instance in two sibling members still yields the same bytes as before.

@@ -4,7 +4,9 @@
  * results with no separators or field tags. Simple values and enums are passed by value, while
  * string and array strategies get the member info and the owning instance so they can read
  * attributes and sibling length members. Nested composites recurse through a new instance of this
- * class.
+ * class, which carries the chain of enclosing instances so that a composite member referring back
+ * to itself or to an enclosing composite is rejected instead of recursing forever. Cycles that run
+ * through composite arrays are not tracked here.
  */
 using System;
 using System.Collections.Generic;
@@ -13,13 +15,23 @@
 {
     internal sealed class CompositeTypeSerializationStrategy : ISerializationStrategy
     {
-        public CompositeTypeSerializationStrategy(object instance)
+        public CompositeTypeSerializationStrategy(object instance) : this(instance, Array.Empty<object>())
+        {
+        }
+        private CompositeTypeSerializationStrategy(object instance, IReadOnlyCollection<object> ancestors)
         {
             Type type = instance.GetType();
             if (!type.IsCompositeType()) throw new TypeException($"Type {type} is not a selrero-compatible composite type!");
+            // A composite that is its own ancestor would recurse until the stack overflows, which cannot
+            // be caught. Only reference identity counts; one instance shared by siblings is fine.
+            if (ancestors.Any(ancestor => ReferenceEquals(ancestor, instance)))
+                throw new InvalidOperationException($"Instance of type {type} references itself through its composite members and cannot be serialized!");
             Instance = instance;
+            Ancestors = new List<object>(ancestors) { instance };
         }
         private object Instance { get; }
+        // The chain of composite instances from the outermost one down to this one.
+        private IReadOnlyCollection<object> Ancestors { get; }
         byte[] ISerializationStrategy.Serialize()
         {
             List<byte> bytes = new List<byte>();
@@ -49,7 +61,7 @@
                 MemberKind.FixedLengthArray => new FixedLengthArraySerializationStrategy(memberInfo, Instance),
                 MemberKind.ReferenceLengthArray => new ReferenceLengthArraySerializationStrategy(memberInfo, Instance),
                 MemberKind.Enum => new EnumSerializationStrategy(value),
-                MemberKind.CompositeType => new CompositeTypeSerializationStrategy(value),
+                MemberKind.CompositeType => new CompositeTypeSerializationStrategy(value, Ancestors),
                 _ => throw new NotSupportedException($"No serialization strategy was found for member {memberInfo.Name}!")
             };
         }
